The host harness repeats the same small jobs in several places.

The key name is parsed the same way in both `key` and `hold`. Only `hold` does its own seconds-to-frames sum, rounding a double and comparing the loop counter with it on every pass. Finding a button's centre sits inline in `tap`. `Show` builds some lines by concatenation and others through invariant formatting.

Gather each of these into one place so the command switch and the printer read as plain intent. Every command must behave exactly as now, and every printed line must be unchanged.

Today `Command` splits a line into words and does all the work inline in each case. `tap` looks up the named object, takes its `GUITexture` screen rect, computes the centre, sends one ended touch and runs one frame. `key` parses the key with `Enum.Parse<KeyCode>`, presses it and runs a frame. `hold` parses the key the same way again. It then loops while `i < Math.Round(Number(w[2]) * 60)`, so the seconds are re-parsed and the product re-rounded as a double on every iteration. `Show` walks `Host.Objects` and prints up to four kinds of line per object. The `text` and `music` lines are built with string concatenation. The `button` and `sprite` lines are each wrapped in their own `Console.WriteLine(FormattableString.Invariant(...))`.

None of this is broken, but the structure invites drift. The rule "N seconds is round(N × 60) frames" exists for `hold` only as an inline expression inside a `for` condition. Anyone adding another timed command would copy it. The key parsing is written twice, so a change to how keys are named would have to be made twice. The invariant-culture concern in `Show` is handled per line rather than once. A new line printed by concatenation with a float in it would silently depend on the machine locale. The file already solves that for input with `Number`; output deserves the same single point.

I want small private helpers next to `Number`. `ParseKey` wraps `Enum.Parse<KeyCode>`. `Frames` turns a seconds word into an int frame count via `(int)Math.Round(Number(s) * 60)`. Near `Show` go `Centre`, which returns the centre of a named button's screen rect, and `Print`, which takes a `FormattableString` and writes it with `FormattableString.Invariant`. `Command` then reads as intent. `tap` becomes `Host.Touch(Centre(w[1]), TouchPhase.Ended)` and a frame. `key` uses `ParseKey`. `hold` computes its count once in the loop header, `for (int i = 0, n = Frames(w[2]); i < n; i++)`.

I considered folding the trailing `Host.Frame()` of `tap`, `key` and `screen` into one call after the switch. That would need a flag or a lambda helper, because `wait`, `hold`, `focus` and the default case must not get the extra frame. It makes the switch harder to read, not easier, so those calls stay where they are.

I also considered routing `wait` through `Frames`. It must not be: `wait` hands seconds to `Host.Run`, which does its own conversion per the comment above it. Changing that would move the rounding into this file and away from the host. `wait` stays exactly as it is.

Behaviour must be identical. `Frames` uses the same `Math.Round` with its default midpoint mode, and the cast to int only changes the type of the bound, not its value, for any sensible duration. Take `hold Space 0.5`: today the loop compares `i` against `Math.Round(30.0)`, which is 30.0, and runs 30 frames. Only the first has the key marked pressed. With the helper, `n` is 30 and the same 30 frames run with the same `i == 0` flag. Evaluating the bound once instead of per iteration changes nothing observable, because `Number` is pure. Errors also stay as they are. An unknown key name still throws from `Enum.Parse`, and a missing button still fails on `GameObject.Find(...).GetComponent`. I add no guards, since the harness and its test callers rely on the plain behaviour.

For `tap`, `Centre` does the very same arithmetic. A button whose rect is (540, 100, 200, 100) still yields (640, 150), so that worked example moves into `Centre`'s summary. The `tap` comment then only needs to say that it sends one ended touch at the button's centre and runs one frame. Otherwise its text would describe arithmetic no longer written there.

For `Show`, routing the `text` and `music` lines through `Print` is safe. Their holes are only strings (`o.name`, `text.text`), and invariant formatting leaves strings untouched. An object named Title with text "Hi" prints "text Title: Hi" before and after. The `button` and `sprite` lines keep their exact format strings, `{r.x:0}` and `{...position.x:0.0}`, so a sprite at x = 1.25 still prints one decimal under the invariant culture as before. The "level " line stays a plain `Console.WriteLine` of an int, untouched. The order of checks and the enabled/isPlaying conditions stay exactly as written, so the per-object order of output lines is unchanged.

The test harness calls `Program.Start(level)` and then `Program.Command(command)` for each command, and both public signatures are unchanged. All new members are private statics. The name `ParseKey` deliberately avoids clashing visually with `Host.Key`, which `Command` still calls qualified. `Print` only needs `System`, which the file already imports, and `Vector2` comes from `UnityEngine`, already in use.

A test should pin down three things. Scripted `tap`, `key` and `hold` runs must produce byte-for-byte the same `Show` output as before. `hold K 0.5` must still produce 30 frames with the key pressed only on the first. A run under a comma-decimal culture must still print sprite positions with a dot.

@@ -41,6 +41,16 @@
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// A key by its KeyCode name, as the key and hold commands take it.
+	/// </summary>
+	static KeyCode ParseKey(string s) { return Enum.Parse<KeyCode>(s); }
+
+	/// <summary>
+	/// Frames in S seconds at 60 a second, rounded: 0.5 gives 30.
+	/// </summary>
+	static int Frames(string s) { return (int)Math.Round(Number(s) * 60); }
+
 	public static void Command(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -50,27 +60,39 @@
 			// wait 1.5 runs Round(1.5 × 60) = 90 frames.
 			case "wait": Host.Run(Number(w[1])); break;
 			case "tap":
-				// Taps the centre of the named button: rect (540, 100, 200, 100) gives (640, 150),
-				// then one ended touch and one frame.
-				Rect r = GameObject.Find(w[1]).GetComponent<GUITexture>().ScreenRect();
-				Host.Touch(new Vector2(r.x + r.width / 2, r.y + r.height / 2), TouchPhase.Ended);
+				// One ended touch at the centre of the named button, then one frame.
+				Host.Touch(Centre(w[1]), TouchPhase.Ended);
 				Host.Frame();
 				break;
 			case "key":
-				Host.Key(Enum.Parse<KeyCode>(w[1]), true);
+				Host.Key(ParseKey(w[1]), true);
 				Host.Frame();
 				break;
 			case "hold":
-				KeyCode k = Enum.Parse<KeyCode>(w[1]);
+				KeyCode k = ParseKey(w[1]);
 				// hold K 0.5 runs 30 frames, with the key held on each but marked pressed only on
 				// the first.
-				for (int i = 0; i < Math.Round(Number(w[2]) * 60); i++) { Host.Key(k, i == 0); Host.Frame(); }
+				for (int i = 0, n = Frames(w[2]); i < n; i++) { Host.Key(k, i == 0); Host.Frame(); }
 				break;
 			case "focus": Host.Focus(w[1] == "on"); break;
 			case "screen": Host.SetScreen(int.Parse(w[1]), int.Parse(w[2])); Host.Frame(); break;
 			default: Console.WriteLine("commands: wait S, tap NAME, key K, hold K S, focus off|on, screen W H"); break;
 		}
 	}
+
+	/// <summary>
+	/// Centre of the named button's screen rect: (540, 100, 200, 100) gives (640, 150).
+	/// </summary>
+	static Vector2 Centre(string name)
+	{
+		Rect r = GameObject.Find(name).GetComponent<GUITexture>().ScreenRect();
+		return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
+	}
+
+	/// <summary>
+	/// Writes a line with invariant culture, so numbers print the same under any machine locale.
+	/// </summary>
+	static void Print(FormattableString line) { Console.WriteLine(FormattableString.Invariant(line)); }
 
 	static void Show()
 	{
@@ -81,15 +103,15 @@
 			GUITexture button = o.GetComponent<GUITexture>();
 			SpriteRenderer sprite = o.GetComponent<SpriteRenderer>();
 			AudioSource music = o.GetComponent<AudioSource>();
-			if (text != null && text.enabled) Console.WriteLine("text " + o.name + ": " + text.text);
+			if (text != null && text.enabled) Print($"text {o.name}: {text.text}");
 			if (button != null && button.enabled)
 			{
 				Rect r = button.ScreenRect();
-				Console.WriteLine(FormattableString.Invariant($"button {o.name} {r.x:0} {r.y:0} {r.width:0} {r.height:0}"));
+				Print($"button {o.name} {r.x:0} {r.y:0} {r.width:0} {r.height:0}");
 			}
 			if (sprite != null && sprite.enabled)
-				Console.WriteLine(FormattableString.Invariant($"sprite {o.name} {o.transform.position.x:0.0} {o.transform.position.y:0.0}"));
-			if (music != null && music.isPlaying) Console.WriteLine("music " + o.name);
+				Print($"sprite {o.name} {o.transform.position.x:0.0} {o.transform.position.y:0.0}");
+			if (music != null && music.isPlaying) Print($"music {o.name}");
 		}
 	}
 }
